The navigation tests open six screens from the bottom bar and its menu page, but press the home button from only two of them, the hire screen and the store. Only for the store do they check that the screen left has gone. A quest, bag, help or login reward screen that traps the player or stays over the home would pass unnoticed. Cover the way back from each of the six, including a second visit, and check that the home character still shows and answers a touch after a return. Every present check stays.

The walk in Navigation goes mostly sideways. It opens UI_QuestEntrance, then UI_Gashapon, and only then presses the home button. After that it goes through the menu page to UI_Bag2, UI_Help, UI_LoginRewardDay and UI_Store, and presses home once more at the store. So of the six different screens, four are only ever left by opening another one. The home button is the most used way out of any of them, and for those four nothing here exercises it.

The two returns that exist are not equally strict. The one from the store requires that UISingleton<UI_Store>.IsExist is false, so the store must really be gone. The one from the hire screen only asks that UI_Home is visible and that QuickLoadingEff.NowIsLoading is false. HomeHub has the same split: the chat page must no longer exist, while the return from UI_Mail only asks for the home.

Take the hire screen as an example. Suppose the home button makes UI_Home visible but leaves UI_Gashapon visible on top of it. Under the present condition the home is visible and nothing is loading, so the wait ends as soon as the page change is over and the test goes on to the menu. With the screen left as part of the condition, the wait is true only once UI_Gashapon has stopped being visible, so this fault keeps it false and the assertion fails.

The menu page has a similar soft spot. Only the step to UI_LoginRewardDay asks that the menu has closed. After Button04 the walk accepts UI_Bag2 being visible, then clicks Menu and waits for the menu to be active. If the menu page had stayed open behind the bag, the first wait would be satisfied all the same, and the step after it would start from a state nobody intended. Asking for a closed menu after every screen opened makes each step start from a known place.

The shape I want is a small set of helpers that carry the full condition, so that no test can state a weaker one by accident. HomeShown says once what a shown home is. BackHome presses the home button and waits for that, for the left screen to have gone, and for the socket no longer to be waiting on the server. The last part matters because a home that reappears with a request still hanging would probably not take the next click properly.

BackHome takes the test for the left screen as a function rather than a screen name. The store and the chat page are held today to not existing at all, which is stronger than not being visible, and I must not lose that. With a function, Navigation and HomeHub can keep passing IsExist for those two, while the hire screen and the mail page get the visibility test that they lack now. One fixed rule would either loosen the two strict cases or claim for the other screens that they are destroyed, which I do not know.

OpenScreen covers the opening side. A name that begins with Button lives on the menu page, so the menu is opened first; Quest and Hire are on the bar itself. Shown maps each of the six names to its screen and throws for any other name, so a mistyped button fails at once. The names are the ones that the paths already use, which keeps a failing step easy to match to the button it clicked.

One step in Navigation cannot go through OpenScreen. The contract button, Button11, opens an address and not a screen, and Button07 is clicked right after it without another click on Menu, so the menu page must still be open at that point. Clicking Menu again there would probably close it. I keep that step as a direct Open with its own condition, including the closed menu that it already asks for. The shop button also stays as it is: the present lines do not wait for the page change to end after it, and I have no ground to assume that they could.

The new walk, HomeButton, goes from home to each of the six screens and back, twice in a row for each. The second visit is what catches a home that looks right but has lost something: a bar that no longer answers, a menu that will not open again, or a screen that can only be built once. All of it runs in one client, because the long session is itself part of what I want to stress, and because starting the client anew for each screen would repeat the whole way to the home six times.

I considered a parameterised test with one case per button, which would name the failing screen in the test's title. It would have to carry the argument into the function handed to Client.Fresh, and none of the tests I am touching does that. Whether Fresh copes with a captured argument would still have to be checked, so a plain loop inside one fact is the safer choice. I also considered adding home presses to Navigation itself, but that would destroy its sideways steps, which are worth keeping: opening the menu from the bag is a different path from opening it from the home.

The character deserves a check of her own. HomeCharacter looks at her on a fresh home and then in the lounge, and never after another screen has been in between. A home that comes back without its model, or with a model that no longer gets touches, would satisfy every condition in BackHome. So a second test goes to the quest screen and back, waits for a model that is loaded and visible, and touches the same point, 640 360, expecting her to talk.

There is one difference between the two character tests. On the fresh home the present test asserts at once that she is not talking, and that assertion stays. After a return she may possibly greet the player, so there I wait until she is silent before the touch. Without that wait, a greeting still playing would make the final condition true whether the touch had arrived or not. The lookup of the model itself is the same in all three places, so it becomes Character, which asserts and returns it.

What remains to be checked on a first run is the behaviour of the program and not the logic of the tests. I expect the quest, bag, help and login reward screens to give way to the home button as the hire screen and the store do, but that is an inference from the shared bar. If one of them stays visible, the walk will stop there, and that is exactly the finding it exists for. I deliberately do not assert that UI_Home is hidden while another screen is open, since nothing in these lines promises it.

The way into the morale session uses the same definition of a shown home after the bag's back button, with no change in what it waits for, so that the definition is not left in two versions. In Navigation the order of the screens stays, as does the check of the contract button. Taken together the conditions are either the same as before or stricter, and nothing that fails today would pass afterwards.

@@ -61,6 +61,55 @@
 		Assert.True(c.Run(() => shown() && MonoSingleton<UI_MainBottom>.Inst.isEventAnimeDone));
 	}
 
+	const string Buttons = Bottom + "CenterButtons/Buttons/";
+
+	// The home screen shows and its loading has ended.
+	static bool HomeShown() => UISingleton<UI_Home>.ExistAndVisible && !QuickLoadingEff.NowIsLoading;
+
+	// The bottom bar's menu page is open.
+	static bool MenuShown() => MonoSingleton<UI_MainBottom>.Inst.transform.Find("UI_MainBottom/CenterButtons/Buttons").gameObject.activeSelf;
+
+	// The screen that a button of the bottom bar or of its menu page opens is shown.
+	static bool Shown(string button) => button switch
+	{
+		"Quest" => UISingleton<UI_QuestEntrance>.ExistAndVisible,
+		"Hire" => UISingleton<UI_Gashapon>.ExistAndVisible,
+		"Button04" => UISingleton<UI_Bag2>.ExistAndVisible,
+		"Button07" => UISingleton<UI_LoginRewardDay>.ExistAndVisible,
+		"Button09" => UISingleton<UI_Store>.ExistAndVisible,
+		"Button12" => UISingleton<UI_Help>.ExistAndVisible,
+		_ => throw new ArgumentOutOfRangeException(nameof(button), button, null),
+	};
+
+	// Opens a screen by its button: one on the bar itself, or one on the menu page, which is opened
+	// first. The menu page is closed once the screen shows.
+	static void OpenScreen(Client c, string button)
+	{
+		bool onMenu = button.StartsWith("Button", StringComparison.Ordinal);
+		if (onMenu)
+			Open(c, Bottom + "Menu", MenuShown);
+		Open(c, (onMenu ? Buttons : Bottom) + button, () => Shown(button) && !MenuShown());
+	}
+
+	// Presses the home button: the home comes back with its requests answered, and the screen left has gone.
+	static void BackHome(Client c, Func<bool> left) =>
+		Open(c, Bottom + "Home", () => HomeShown() && !left() && !GData.mSODSocket.IsWaitServer);
+
+	// The home button leads back from each screen of the bar and its menu page, and the home that came
+	// back works: it opens the same screen a second time and is reached from it again.
+	[Fact]
+	public void HomeButton() => Client.Fresh(() =>
+	{
+		using var c = new Client(Client.Returning);
+		c.ToHome();
+		foreach (string button in new[] { "Quest", "Hire", "Button04", "Button07", "Button09", "Button12" })
+			for (int visit = 0; visit < 2; visit++)
+			{
+				OpenScreen(c, button);
+				BackHome(c, () => Shown(button));
+			}
+	});
+
 	// The bottom bar and its menu page reach their screens (the menu's other buttons in their
 	// screens' tests); the contract button opens the data server's address (DataServerIP.txt).
 	[Fact]
@@ -68,21 +117,17 @@
 	{
 		using var c = new Client(Client.Returning);
 		c.ToHome();
-		Func<bool> menu = () => MonoSingleton<UI_MainBottom>.Inst.transform.Find("UI_MainBottom/CenterButtons/Buttons").gameObject.activeSelf;
-		const string Buttons = Bottom + "CenterButtons/Buttons/";
-		Open(c, Bottom + "Quest", () => UISingleton<UI_QuestEntrance>.ExistAndVisible);
-		Open(c, Bottom + "Hire", () => UISingleton<UI_Gashapon>.ExistAndVisible);
-		Open(c, Bottom + "Home", () => UISingleton<UI_Home>.ExistAndVisible && !QuickLoadingEff.NowIsLoading);
-		Open(c, Bottom + "Menu", menu);
-		Open(c, Buttons + "Button04", () => UISingleton<UI_Bag2>.ExistAndVisible);
-		Open(c, Bottom + "Menu", menu);
-		Open(c, Buttons + "Button12", () => UISingleton<UI_Help>.ExistAndVisible);
-		Open(c, Bottom + "Menu", menu);
+		OpenScreen(c, "Quest");
+		OpenScreen(c, "Hire");
+		BackHome(c, () => Shown("Hire"));
+		OpenScreen(c, "Button04");
+		OpenScreen(c, "Button12");
+		Open(c, Bottom + "Menu", MenuShown);
 		Assert.Contains("Application.OpenURL: http://127.0.0.1:5180/", OtherTests.Logged(() => c.Do("click " + Buttons + "Button11")));
-		Open(c, Buttons + "Button07", () => UISingleton<UI_LoginRewardDay>.ExistAndVisible && !menu());
-		Open(c, Bottom + "Menu", menu);
-		Open(c, Buttons + "Button09", () => UISingleton<UI_Store>.ExistAndVisible);
-		Open(c, Bottom + "Home", () => !UISingleton<UI_Store>.IsExist && UISingleton<UI_Home>.ExistAndVisible && !QuickLoadingEff.NowIsLoading);
+		// The contract button leaves the menu page open, so the next button is clicked on it directly.
+		Open(c, Buttons + "Button07", () => Shown("Button07") && !MenuShown());
+		OpenScreen(c, "Button09");
+		BackHome(c, () => UISingleton<UI_Store>.IsExist);
 		c.Do("click " + Bottom + "Shop");
 		Assert.True(c.Run(() => UISingleton<UI_Store>.ExistAndVisible));
 	});
@@ -118,9 +163,9 @@
 		c.ToHome();
 		// The chat shortcut opens the chat page, which the page's close destroys again.
 		Open(c, Home + "UI_Chat/UI_Chat_Collider", () => UISingleton<UI_Chat>.ExistAndVisible);
-		Open(c, Bottom + "Home", () => !MonoSingleton<UI_Chat>.IsExist && UISingleton<UI_Home>.ExistAndVisible && !QuickLoadingEff.NowIsLoading);
+		BackHome(c, () => MonoSingleton<UI_Chat>.IsExist);
 		Open(c, Home + "UI_GiftBox", () => UISingleton<UI_Mail>.ExistAndVisible);
-		Open(c, Bottom + "Home", () => UISingleton<UI_Home>.ExistAndVisible && !QuickLoadingEff.NowIsLoading);
+		BackHome(c, () => UISingleton<UI_Mail>.ExistAndVisible);
 	});
 
 	// The morale room: the lounge panel's morale sub-menu opens the character bag, a chosen card
@@ -162,7 +207,7 @@
 		Assert.True(c.Run(() => MonoSingleton<UI_Home>.Inst.transform.Find("UI_Home/UI_LeftMenu0_Button_4").GetComponent<UnityEngine.BoxCollider>().enabled));
 		Open(c, Home + "UI_LeftMenu0_Button_4", () => UISingleton<UI_Bag2>.ExistAndVisible);
 		c.Do("click UI Root (2D)/Camera/UI_Bag2/UI_Bag2/DragBox/ObjectBoxSeat/0");
-		Open(c, Bottom + "TitleBar/Back", () => UISingleton<UI_Home>.ExistAndVisible && !QuickLoadingEff.NowIsLoading);
+		Open(c, Bottom + "TitleBar/Back", HomeShown);
 		Assert.True(c.Run(() => c.Do("dump " + Home).Contains("UI_Synthesis")));   // the morale room's panel
 		c.Do("click " + Home + "UI_Event_Panel/UI_EVENT_START_BTN_Collider");
 		Assert.True(c.Run(() => c.Sent(2, 16).Length == 1 && !MonoSingleton<UI_MainBottom>.Inst.Visible));
@@ -178,13 +223,37 @@
 	{
 		using var c = new Client(Client.Returning);
 		c.ToHome();
-		L2DModel model = null;
-		Assert.True(c.Run(() => (model = UnityEngine.Object.FindObjectOfType<L2DModel>()) != null && model.Loaded && model.Visible));
+		L2DModel model = Character(c);
 		Assert.True(model.IsSensorPartExist(0));
 		Assert.False(model.IsTalking());
 		c.Do("touch 640 360");
 		Assert.True(c.Run(() => model.IsTalking(), 5));
 		c.Do("click " + Home + "UI_LeftMenuPanel_0");   // the lounge
+		Character(c);
+	});
+
+	// The home character after a return from another screen: she shows again, and a tap on her touch
+	// part 0 still makes her talk (once she is silent, so that the voice is the tap's).
+	[Fact]
+	public void HomeCharacterAfterReturn() => Client.Fresh(() =>
+	{
+		using var c = new Client(Client.Returning);
+		c.ToHome();
+		Character(c);
+		OpenScreen(c, "Quest");
+		BackHome(c, () => Shown("Quest"));
+		L2DModel model = Character(c);
+		Assert.True(model.IsSensorPartExist(0));
+		Assert.True(c.Run(() => !model.IsTalking()));
+		c.Do("touch 640 360");
+		Assert.True(c.Run(() => model.IsTalking(), 5));
+	});
+
+	// The home's Live2D character, once her model has loaded and shows.
+	static L2DModel Character(Client c)
+	{
+		L2DModel model = null;
 		Assert.True(c.Run(() => (model = UnityEngine.Object.FindObjectOfType<L2DModel>()) != null && model.Loaded && model.Visible));
-	});
+		return model;
+	}
 }
